A card frame can only be overwritten or extended. There is no way to put a header in front of bytes it already holds, or to take a trailer such as a status word off the end: callers have to copy the content out and build another frame, which loses the object when it is a derived frame type.

We want bytes to be insertable at any position up to the end, and removable from any position, with the removed bytes handed back. Positions outside the frame must be refused and leave it untouched. Existing writes, reads and text output must keep their results.

The frame has one mutating operation, WriteData, and its contract is purely positional: it puts length bytes at offset and grows the frame to offset + length when that is longer. Whatever already sits at those positions is replaced. That is right for filling an answer from the start, and right for adding bytes at the end by passing NBBytes as the offset, but it covers nothing else.

Two ordinary steps of card framing do not fit. One is wrapping: the information bytes exist first, and a prologue has to go in front of them. The other is unwrapping: a response arrives whole, and its last bytes have to be split from the payload. For the second, the present WriteData is no help at all, because the only thing it ever does to m_nbBytes is raise it to end when end is greater. Nothing in it can make a frame shorter.

A concrete case shows the first gap. Take a frame holding A1B2C3 and a two-byte header 00 03. Calling WriteData at offset 0 with length 2 gives end equal to 2, neither condition on end holds, and the copy leaves 0003C3. Two payload bytes are gone. To get the intended result a caller has to read the three bytes out, write the header, then write the saved bytes at offset 2. That is exactly the bookkeeping a frame should do for its callers.

Building a fresh CFrame is the other workaround, and it is a poor one here. CRApdu, CLpdu and CBitsFrame all derive from CFrame, so replacing the object means giving up the derived type or constructing it again. An operation that works in place keeps the caller's object, so I want an insertion and a removal on the frame itself, named InsertData and RemoveData to match WriteData and ReadData.

For insertion I can lean on what exists. I take a copy of the bytes from offset to the end, write the new data at offset, and write the copy back at offset + length. With A1B2C3 and the header 00 03 at offset 0, the saved tail is A1B2C3, the first write gives 0003C3, and the second has end equal to 5, grows the frame and gives 0003A1B2C3. Inserting at NBBytes saves an empty tail and simply appends. Inserting zero bytes puts the tail back where it was.

The order of those steps matters when an argument is bad. An insertion position beyond NBBytes makes no sense, unlike a write, where a gap is allowed, so InsertData checks offset first and names that argument in the exception. A missing array or a wrong length is left to WriteData, which checks them before it changes anything. The tail copy has no side effect, so a refused insertion leaves the frame as it was.

There is a subtle case where the caller passes the frame's own Data as the source. If the first write grows the frame, the data reference still points at the former array, whose content is intact. If it does not grow, source and destination are the same array, and Array.Copy handles overlapping ranges as though it went through a temporary. The tail has been saved beforehand in either case, so a frame can safely have a piece of itself inserted.

Removal is the part that needs care with the buffer. The tempting version moves the tail down and only lowers m_nbBytes, leaving the old bytes in m_data past the end. The comments already allow a buffer longer than the frame, but WriteData also allows an offset past the end, and then those leftovers would come back. Suppose A1B29000 loses its last two bytes and someone then writes FF at offset 3. With a lowered counter alone, the frame would read A1B290FF, with a removed byte reappearing in the gap. Trimming the buffer as well makes it A1B200FF, the zero filling that Array.Resize gives a gap in a growing frame.

So I want one private place, SetLength, that resizes the buffer and sets the count together. WriteData then needs a single test instead of two: if end is greater than m_nbBytes, set the length to end, then copy. At present the array is resized to precisely end and the count follows to the same value, so both start at zero and stay equal; testing the count is the same test as testing the array length. Results of existing writes therefore do not move, including the length of Data after a write. I considered growing the buffer in larger steps while I am here, but that would make Data longer than it is today for every caller, and nothing in this need calls for it.

RemoveData returns the bytes it takes out, because the usual reason for stripping a trailer is to look at it. Removing two bytes at offset 2 from A1B29000 returns 90 00 and leaves A1B2. Going through ReadData for that copy also means the range is refused before the frame is touched. Removing everything leaves an empty frame that can be written again, and removing zero bytes returns an empty array and changes nothing.

The comments need to follow. The class summary speaks only of growth, which stops being the whole story. Data hands out the live array, and every change of length replaces it, which is already so when a write grows the frame; with two more operations doing this it deserves a sentence. Callers that send frame.ReadData(0, frame.NBBytes) work from a copy and are not concerned. One thing still has to be checked before anyone uses the new operations on CBitsFrame: it probably keeps a count of bits of its own, and that would not follow an insertion or removal of whole bytes.

Tests should pin insertion at the start, in the middle and at the end, each compared through ToString, and removal at the same three places with both the returned bytes and the remainder asserted. A refused insertion at NBBytes + 1 and a refused removal running past the end should leave the text unchanged. The most valuable one is the write past the end after a removal, expecting A1B200FF, since that is the case a later simplification of SetLength would break. An insertion taking the frame's own Data as its source completes the set.

@@ -4,13 +4,15 @@
 namespace DALDETIA.SmartCard
 {
     /// <summary>
-    /// A frame of bytes exchanged with a card. The buffer grows as data is written; NBBytes is the
-    /// number of bytes the frame holds.
+    /// A frame of bytes exchanged with a card. The frame grows as data is written or inserted and
+    /// shrinks as bytes are removed; NBBytes is the number of bytes the frame holds.
     /// </summary>
     public class CFrame
     {
         #region Fields
-        /// <summary>Frame buffer. Only the first m_nbBytes bytes are meaningful.</summary>
+        /// <summary>
+        /// Frame buffer. Only the first m_nbBytes bytes are meaningful; SetLength changes both together.
+        /// </summary>
         private byte[] m_data = new byte[0];
 
         /// <summary>Number of bytes held by the frame.</summary>
@@ -19,7 +21,8 @@
 
         #region Properties
         /// <summary>
-        /// Gets the frame buffer. It may be longer than NBBytes.
+        /// Gets the frame buffer. It may be longer than NBBytes. A change of the length of the frame
+        /// replaces the array, so read the property again after one.
         /// </summary>
         public byte[] Data
         {
@@ -46,7 +49,7 @@
         #region Methods
         /// <summary>
         /// Writes length bytes of data at offset. The frame grows to offset + length bytes when it
-        /// is shorter.
+        /// is shorter. Bytes already held there are overwritten; InsertData keeps them.
         /// </summary>
         /// <param name="offset">Position in the frame of the first byte written.</param>
         /// <param name="data">Bytes to write.</param>
@@ -63,15 +66,11 @@
             }
 
             int end = offset + length;
-            if (end > m_data.Length)
+            if (end > m_nbBytes)
             {
-                Array.Resize(ref m_data, end);
+                SetLength(end);
             }
             Array.Copy(data, 0, m_data, offset, length);
-            if (end > m_nbBytes)
-            {
-                m_nbBytes = end;
-            }
         }
 
         /// <summary>
@@ -93,6 +92,42 @@
         }
 
         /// <summary>
+        /// Inserts length bytes of data at offset. The bytes held from offset on are kept and follow
+        /// the inserted ones.
+        /// </summary>
+        /// <param name="offset">Position in the frame of the first byte inserted, at most NBBytes.</param>
+        /// <param name="data">Bytes to insert.</param>
+        /// <param name="length">Number of bytes of data to insert.</param>
+        public void InsertData(int offset, byte[] data, int length)
+        {
+            if (offset < 0 || offset > m_nbBytes)
+            {
+                throw new ArgumentOutOfRangeException("offset", "The frame holds " + m_nbBytes + " bytes");
+            }
+
+            // WriteData checks data and length before it changes the frame.
+            byte[] tail = ReadData(offset, m_nbBytes - offset);
+            WriteData(offset, data, length);
+            WriteData(offset + length, tail, tail.Length);
+        }
+
+        /// <summary>
+        /// Removes length bytes of the frame from offset. The bytes held after them close the gap.
+        /// </summary>
+        /// <param name="offset">Position of the first byte to remove.</param>
+        /// <param name="length">Number of bytes to remove.</param>
+        /// <returns>A copy of the bytes removed.</returns>
+        public byte[] RemoveData(int offset, int length)
+        {
+            // ReadData refuses a range outside the frame before anything changes.
+            byte[] removed = ReadData(offset, length);
+            byte[] tail = ReadData(offset + length, m_nbBytes - offset - length);
+            SetLength(m_nbBytes - length);
+            WriteData(offset, tail, tail.Length);
+            return removed;
+        }
+
+        /// <summary>
         /// Returns the bytes of the frame as a hexadecimal string, two upper-case digits per byte.
         /// </summary>
         public override string ToString()
@@ -104,6 +139,17 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Sets the length of the buffer and of the frame. Bytes past the new length are dropped, so
+        /// that they cannot come back when the frame grows again; bytes gained are zero.
+        /// </summary>
+        /// <param name="nbBytes">New number of bytes of the frame.</param>
+        private void SetLength(int nbBytes)
+        {
+            Array.Resize(ref m_data, nbBytes);
+            m_nbBytes = nbBytes;
+        }
         #endregion
     }
 }
